The WhatsApp background service always starts, drains the queue 50 messages at a time and waits 60 seconds between passes. None of this can be changed without recompiling. That is a real problem for test or development copies of the program, which send real messages and run the scheduled payment and birthday sweep against whatever database they point at. Please make the service configurable from the "WhatsApp" section of the application configuration. "WhatsApp:Habilitado" should switch it off entirely. "WhatsApp:LoteEnvio" should set the batch size and "WhatsApp:IntervaloSegundos" the wait between passes. Without these settings, behaviour must stay exactly as it is today.

Today `ExecuteAsync` waits 45 seconds and then loops until the stopping token is cancelled. Each pass calls `WhatsAppPos.DrenarCola(50, false)`, runs the hourly sweep when the hour number has changed, and then waits `TimeSpan.FromSeconds(60)`. The 50 and the 60 are literals inside the loop, and nothing decides whether the service runs at all. Registering it with `AddHostedService<WhatsAppBackgroundService>()` is enough to have it send messages and run `CorrerBarrido` and `CaducarConversaciones` in every process that starts the host. For a copy of the system on a developer's machine, or one restored from production data, that means real customers can get payment reminders from a machine that should never send anything.

What is missing is a way to change these values per installation without touching code. The natural place is the host configuration. I want an on/off switch, the batch size passed to `DrenarCola`, and the number of seconds between passes, all under a "WhatsApp" section. The keys are "WhatsApp:Habilitado", "WhatsApp:LoteEnvio" and "WhatsApp:IntervaloSegundos". Users have to type these names into their settings, so they appear in the task as well.

To get the configuration, I give the service a constructor that takes `IConfiguration`. The registration uses the generic `AddHostedService<T>()`, so the container builds the service and fills in constructor parameters. The builder in Program almost certainly registers `IConfiguration` by default, since both the web and the generic host builders do. The registration line therefore keeps compiling and working as it is, but that the builder is one of those standard ones still has to be confirmed. The only new import is `Microsoft.Extensions.Configuration`, which the hosting package already brings in.

I read the three values once, in the constructor, and keep them in readonly fields. I considered reading them on every pass so a change would take effect without a restart. That would mean reading configuration inside the loop and handling a value that changes half way through a pass. A background service that is set up at startup is the simpler and more expected model, and the sweep's own hour bookkeeping already resets on restart anyway.

For parsing I use the plain indexer, `configuration["WhatsApp:LoteEnvio"]`, with `int.TryParse` and `bool.TryParse` in two small private helpers. I do not use the `GetValue<T>` extension. The binder extension would throw on a malformed value, and a typo in a settings file should not crash the host at startup. A missing key gives null, and both `TryParse` methods return false for null, so the default applies. For the two integers I also require a value greater than zero. A batch of 0 would make every pass send nothing. An interval of 0 or less would either turn the loop into a busy spin or make `Task.Delay` throw for a negative timespan, and the catch around the delay only handles `TaskCanceledException`. Any non-positive or unparsable value therefore falls back to 50 or 60. The defaults live in two named constants so the fallback and the documented behaviour cannot drift apart.

The switch is checked at the very start of `ExecuteAsync`, before the 45-second grace delay. When it is off, the service logs one information line saying it is disabled by configuration and returns. Returning from a `BackgroundService` does not stop the host, so the rest of the application keeps running. This also means the sweep and the closing of inactive conversations are skipped, which is what someone protecting a test copy wants. The switch covers the whole service, not just sending. When the service is enabled, I log the batch size and interval once at startup, so the effective values can be checked in the log without reading the settings file.

Inside the loop only two literals change. `DrenarCola(50, false)` becomes `DrenarCola(loteEnvio, false)` and `TimeSpan.FromSeconds(60)` becomes `TimeSpan.FromSeconds(intervaloSegundos)`. The hourly sweep logic, its `horaUltimoBarrido` bookkeeping, the order of drain then sweep, and the cancellation handling stay exactly as they are. The class summary says "cada 60 segundos", which stops being strictly true, so I reword it to say the interval defaults to 60 seconds and can be set from the "WhatsApp" section.

Some examples make the behaviour concrete. With no "WhatsApp" section at all, all three lookups return null, so `habilitado` is true, `loteEnvio` is 50 and `intervaloSegundos` is 60. The service waits 45 seconds, drains up to 50 messages, sweeps on the first pass and then waits 60 seconds, which is the same as today. With "IntervaloSegundos": "30" and "LoteEnvio": "0", the service waits 30 seconds between passes, but the batch stays at 50 because 0 is rejected. With "Habilitado": "false", the service logs that it is disabled and `DrenarCola`, `CorrerBarrido` and `CaducarConversaciones` are never called. A value like "Habilitado": "no" does not parse as a boolean, so the service stays enabled. That is the safe reading for existing installations, but it is worth spelling out in the settings documentation.

Checking that the sweep still runs at most once per hour when the interval is short is straightforward. The hour check is independent of the interval, so a 10-second interval simply means more drain passes within the same hour and still only one sweep. A very long interval, longer than an hour, would make the sweep run less often than hourly. That follows directly from the sweep being tied to loop passes, and I leave it that way rather than add a second timer.

A test should construct the service with an in-memory configuration and check the parsed fields through their behaviour. With an empty configuration the values should be 50 and 60 and the service enabled. Values of "0", "-5" and "abc" should fall back to the defaults. With "Habilitado" set to "false", `ExecuteAsync` should complete right away without waiting out the grace period.

@@ -1,19 +1,64 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 
 namespace TELTAREL
 {
     /// <summary>
-    /// Corre en segundo plano: cada 60 segundos drena la cola de WhatsApp y manda los
-    /// mensajes pendientes; una vez en cada hora nueva corre el barrido programado.
+    /// Corre en segundo plano: cada cierto intervalo (60 segundos por omision, configurable
+    /// en la seccion "WhatsApp") drena la cola de WhatsApp y manda los mensajes pendientes;
+    /// una vez en cada hora nueva corre el barrido programado.
     /// </summary>
     public class WhatsAppBackgroundService : BackgroundService
     {
+        // Valores por omision si la configuracion no trae la seccion "WhatsApp".
+        private const int LoteEnvioPorOmision = 50;
+        private const int IntervaloSegundosPorOmision = 60;
+
+        private readonly bool habilitado;
+        private readonly int loteEnvio;
+        private readonly int intervaloSegundos;
+
+        public WhatsAppBackgroundService(IConfiguration configuration)
+        {
+            // Lee la seccion "WhatsApp" de la configuracion. Lo que falte o no se pueda
+            // interpretar se queda con el valor por omision, asi una instalacion sin la
+            // seccion se comporta igual que antes.
+            habilitado = LeerBool(configuration["WhatsApp:Habilitado"], true);
+            loteEnvio = LeerEnteroPositivo(configuration["WhatsApp:LoteEnvio"], LoteEnvioPorOmision);
+            intervaloSegundos = LeerEnteroPositivo(configuration["WhatsApp:IntervaloSegundos"], IntervaloSegundosPorOmision);
+        }
+
+        private static bool LeerBool(string valor, bool porOmision)
+        {
+            bool resultado;
+            return bool.TryParse(valor, out resultado) ? resultado : porOmision;
+        }
+
+        private static int LeerEnteroPositivo(string valor, int porOmision)
+        {
+            // Cero o negativo no tiene sentido ni como lote ni como intervalo.
+            int resultado;
+            if (int.TryParse(valor, out resultado) && resultado > 0)
+            {
+                return resultado;
+            }
+            return porOmision;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Con WhatsApp:Habilitado = false no se manda nada ni se corre el barrido
+            // (util en copias de prueba o desarrollo).
+            if (!habilitado)
+            {
+                Log.Information("WhatsApp: envio automatico deshabilitado por configuracion (WhatsApp:Habilitado)");
+                return;
+            }
+            Log.Information("WhatsApp: envio automatico cada {Intervalo} s, lote de {Lote} mensaje(s)", intervaloSegundos, loteEnvio);
             // 45 segundos de gracia para terminar de arrancar.
             try
             {
@@ -33,7 +78,7 @@
                 {
                     // Each pass sends queued messages before the hourly sweep. A failure here does
                     // not stop the sweep.
-                    int enviados = WhatsAppPos.DrenarCola(50, false);
+                    int enviados = WhatsAppPos.DrenarCola(loteEnvio, false);
                     if (enviados > 0)
                     {
                         Log.Information("WhatsApp: {Enviados} mensaje(s) enviados", enviados);
@@ -81,7 +126,7 @@
                 {
                     // On cancellation the exception is swallowed and the while condition ends the
                     // loop.
-                    await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken);
+                    await Task.Delay(TimeSpan.FromSeconds(intervaloSegundos), stoppingToken);
                 }
                 catch (TaskCanceledException)
                 {
